If a member is added to TelbezoOnuAutoCaps and its entry is forgotten, GetEntries leaves it out and nothing reports the gap. Development builds should flag the mismatch with a message that helps find the missing member. Release builds should return the same entries as today.

GetEntries builds an array in which each TelbezoOnuAutoCaps member has its own hand-written line, and returns it directly. The comment above it already admits the weakness: a new member needs a line here to appear. Nothing enforces that. The opposite mistake is covered, because every line refers to its member by name, so removing or renaming a member stops the build. Forgetting a line compiles cleanly, and the value is simply absent from what the framework receives.

The simplest signal I can rely on is a count. I keep the array in a local, compare its length with the number of names the enum declares, and assert that they match. I use names and not distinct values because two names may share one value and each would still deserve its own line. Building the entries from the enum by reflection would close the gap too, but the display names are spelled by hand, as in "Oam Auto Cap Iso Ethernet", and I don't want to derive them. I also decide against throwing an exception: an incomplete list is still useful in the field, and losing all entries over one omission would be worse. The check is therefore conditional on DEBUG, and release builds skip the call entirely.

Suppose the enum declares 22 names and the array holds 21 entries. Today the caller gets 21 entries and no hint of trouble. With the check, a debug build fails an assertion whose message gives 21 entries, 22 members and the full list of member names to compare against; a release build still returns the 21. With 22 and 22, both builds return the array silently, in the same order.

A count has a blind spot: one line duplicated while another is missing balances out and passes. I accept that, since a plain omission is the likelier slip. I still have to confirm that the present enum and array agree, as any existing gap will start asserting in debug builds. A test should call GetEntries in a debug build and pin that its count equals the number of enum names.

@@ -4,7 +4,9 @@
  * descriptors beside it, this one uses ushort as the value type, so every entry carries its member
  * cast to ushort. GetEntries lists twenty-one members, each written out by hand.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Tip.Structures {
@@ -48,8 +50,9 @@
         public override IEnumerable<EnumEntryDescriptor<ushort>> GetEntries() {
             // Each entry pairs a name and a display name with the enum member cast to ushort. The
             // description repeats the short name. The order here is display order only and does
-            // not affect values. A member added to TelbezoOnuAutoCaps needs a line here to appear.
-            return new EnumEntryDescriptor<ushort>[] {
+            // not affect values. A member added to TelbezoOnuAutoCaps needs a line here to appear;
+            // debug builds assert when the number of entries and members differs.
+            EnumEntryDescriptor<ushort>[] entries = new EnumEntryDescriptor<ushort>[] {
                 new EnumEntryDescriptor<ushort>("OamAutoCapGlobal", "Oam Auto Cap Global", "OamAutoCapGlobal", (ushort)TelbezoOnuAutoCaps.OamAutoCapGlobal),
                 new EnumEntryDescriptor<ushort>("OamAutoCapOther", "Oam Auto Cap Other", "OamAutoCapOther", (ushort)TelbezoOnuAutoCaps.OamAutoCapOther),
                 new EnumEntryDescriptor<ushort>("OamAutoCapUnknown", "Oam Auto Cap Unknown", "OamAutoCapUnknown", (ushort)TelbezoOnuAutoCaps.OamAutoCapUnknown),
@@ -72,6 +75,18 @@
                 new EnumEntryDescriptor<ushort>("OamAutoCap1000TFD", "Oam Auto Cap1000 T F D", "OamAutoCap1000TFD", (ushort)TelbezoOnuAutoCaps.OamAutoCap1000TFD),
                 new EnumEntryDescriptor<ushort>("OamAutoCapIsoEthernet", "Oam Auto Cap Iso Ethernet", "OamAutoCapIsoEthernet", (ushort)TelbezoOnuAutoCaps.OamAutoCapIsoEthernet),
             };
+
+            CheckEntryCount(entries.Length);
+            return entries;
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckEntryCount(int entryCount) {
+            // Compares names, not values, so that members sharing a value each need an entry.
+            string[] members = Enum.GetNames(typeof(TelbezoOnuAutoCaps));
+            Debug.Assert(members.Length == entryCount, string.Format(
+                "GetEntries lists {0} entries but TelbezoOnuAutoCaps has {1} members: {2}",
+                entryCount, members.Length, string.Join(", ", members)));
         }
     }
 }
